An approval card can be answered more than once. Approving and then denying a tool action sends both answers to the request and leaves the card reading "Denied", and approving a proposal twice runs its callback twice. A proposal shown without a callback can still be marked approved or denied, though nothing acts on it. The first successful answer should be final, with both commands unavailable afterwards, and read-only proposals should not be answerable at all. An answer that fails should leave the card open. Callers also need to tell approval from denial without comparing translated text.

The card has two commands, Approve and Deny, and neither asks whether the card has been answered. Approve calls the request if there is one, calls the proposal callback if there is one, then sets Decided and DecisionLabel. Deny does the matching thing for a refusal. Decided is written by both and read by neither, so it records that an answer happened but does nothing to prevent another one.

A tool-action card shows the effect most clearly. If Approve runs and then Deny runs, the present lines call Approve on the request, then Deny on the same request, and the label goes from the QuickSetup.Card.Approved text to the QuickSetup.Card.Denied text. Decided is true throughout. The tool has probably been released by the first answer, so the transcript ends up claiming a refusal for something that was allowed. How the request treats a second answer is its own affair, and the card should not depend on it.

The proposal card has the same gap with a different consequence. With a callback present, two runs of Approve invoke that callback twice with the same proposal. What the callback does is up to whoever built the card, but for a modpack proposal it probably starts building something, and doing that twice is nothing a user asked for. The view probably hides its buttons once Decided is true, yet that leaves the rule in the view, while the commands are what actually carry the answer.

There is also the proposal card without a callback. IsActionable is documented as false for it, and the quick setup view model really does build one that way, passing null for the callback. Even so, Approve on such a card marks it Approved, and the comment in the method says as much. Deny marks it Denied. Both labels are misleading, because no one receives the answer. I want the commands to respect IsActionable, so this card stays unanswered and that comment goes away with the behaviour it describes.

The last weakness is in what the card tells others. Decided says only that an answer exists, and the direction lives solely in DecisionLabel, which is translated text. Anything that wants to colour an approval differently from a denial, or a test that wants to check the outcome, has to compare localized strings. I add a small enum, ApprovalCardState, with Pending, Approved and Denied, and a State property that outsiders can read but not set.

I considered making Decided a computed property over State, which would leave a single source of truth. Today it is generated from a field and therefore has a public setter, and some other code may use that setter. Keeping it as it is costs little: the gate reads Decided, so a card closed from outside also stops taking answers, while State moves only when the card itself is answered. DecisionLabel keeps its name and its texts as well.

Disabling the commands is the visible half of the rule. Both get a CanExecute method, CanAnswer, which requires IsActionable, no answer in progress and Decided still false. A bound button only re-queries when told to, so the _decided field carries NotifyCanExecuteChangedFor for both commands. I prefer the attributes to a hand-written change hook here because they sit right on the field whose change matters, and there are two commands to notify rather than one.

The other half is a check inside the shared Answer method. The toolkit's RelayCommand runs its delegate when Execute is called, without consulting CanExecute first, so a test or a caller that invokes the command directly would walk straight past the disabled state. Answer therefore returns at once when CanAnswer is false. With both halves in place, the button looks right and the rule still holds when nobody looks at the button.

The two constructors feed two different kinds of answer, and the present fields reflect that with a nullable request, a nullable proposal and a nullable callback, tied together by a comment. Adding a guard to each method over those three fields would work, but the same logic would then exist twice. I reduce them to two delegates, _onApprove and _onDeny, filled in by the constructors. Approve and Deny then differ only in outcome, delegate and label key, and the rule about answering once is written in one place.

For a request card the delegates call Approve and Deny on the request, as the methods do now. For a proposal card _onApprove wraps the callback with its proposal, or is null when no callback was given, and _onDeny stays null. That matches current behaviour, where denying a proposal only updates the card. A null _onDeny must not be read as "cannot deny", which is why the gate looks at IsActionable and not at the delegate. The constructor signatures stay put, so existing construction sites compile unchanged.

Failure needs some care. At present an exception from the request or the callback leaves the method before Decided is set, so the card stays open and the exception reaches whoever ran the command. I keep that order: the delegate runs first, and State, Decided and DecisionLabel follow only if it returns. Marking the card first would close it over an answer that was never delivered. The user can therefore try again after a failure, and nothing is swallowed.

Running the delegate first opens a small window, though. A callback that shows a modal dialog, or a request that resumes waiting code inline, could bring a second answer in before Decided is true. The _answering flag covers that window: it is set before the delegate runs and cleared in a finally block, so a nested answer is ignored and a throwing one does not lock the card. I do not raise a CanExecute notification for the flag, since it lasts only for one synchronous call and the check in Answer is enough.

Taking the earlier example through the new lines: Approve on a pending request card calls the request once, State becomes Approved, Decided becomes true and the label takes the Approved text. A following Deny finds CanAnswer false and returns, so the request hears nothing more and the label stands. For a proposal card built with null, Approve returns immediately, State stays Pending and Decided stays false. I set State before Decided so that anything reacting to Decided already finds the right direction.

Tests should pin the double answers in both orders and count the callback invocations through direct Execute calls, because that path bypasses CanExecute. They should also check that both commands report they cannot execute after an answer and on a proposal without a callback, and that CanExecuteChanged is raised when the card closes. A callback that throws once and then succeeds should leave the card Pending after the first attempt and Approved after the second. Finally, a callback that executes Deny on its own card should still end in Approved.

@@ -28,22 +28,44 @@
     public void Append(string delta) => Text += delta;
 }
 
+/// <summary>Which answer, if any, an <see cref="ApprovalCardViewModel"/> has received.</summary>
+public enum ApprovalCardState
+{
+    /// <summary>Not answered. A card that is not actionable stays here.</summary>
+    Pending,
+
+    /// <summary>The user approved the proposal or tool action.</summary>
+    Approved,
+
+    /// <summary>The user denied the proposal or tool action.</summary>
+    Denied,
+}
+
 /// <summary>
 /// A proposal or tool action awaiting the user's approval. It is built either from a
-/// <see cref="ModpackProposal"/> or from an <see cref="AiApprovalRequest"/>.
+/// <see cref="ModpackProposal"/> or from an <see cref="AiApprovalRequest"/>, and takes at most one
+/// answer: the first approval or denial that goes through is final.
 /// </summary>
 public sealed partial class ApprovalCardViewModel : ChatMessageViewModel
 {
     /// <summary>
-    /// Exactly one of _request and _proposal is set, depending on which constructor built the card.
-    /// </summary>
-    private readonly AiApprovalRequest? _request;
-    private readonly ModpackProposal? _proposal;
-    private readonly Action<ModpackProposal>? _onApproveProposal;
+    /// Delivers an approval. Null only for a proposal card built without an approve callback.
+    /// </summary>
+    private readonly Action? _onApprove;
+
+    /// <summary>Delivers a denial. Null for proposal cards, where a denial only updates the card.</summary>
+    private readonly Action? _onDeny;
+
+    /// <summary>True while an answer is being delivered, so a nested one is ignored.</summary>
+    private bool _answering;
+
+    private ApprovalCardState _state;
     private readonly ILocalizationService _loc;
 
     /// <summary>Has the user already approved or denied this card?</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApproveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DenyCommand))]
     private bool _decided;
 
     /// <summary>The label shown once decided ("Approved"/"Denied"), care of <see cref="ILocalizationService"/>.</summary>
@@ -53,8 +75,7 @@
     public ApprovalCardViewModel(ModpackProposal proposal, ILocalizationService loc, Action<ModpackProposal>? onApprove = null)
     {
         _loc = loc;
-        _proposal = proposal;
-        _onApproveProposal = onApprove;
+        _onApprove = onApprove is null ? null : () => onApprove(proposal);
         Title = proposal.Title;
         Detail = proposal.Rationale;
         TargetLine = BuildTargetLine(proposal.Target);
@@ -66,7 +87,8 @@
     public ApprovalCardViewModel(AiApprovalRequest request, ILocalizationService loc)
     {
         _loc = loc;
-        _request = request;
+        _onApprove = () => request.Approve();
+        _onDeny = () => request.Deny();
         Title = _loc["QuickSetup.Card.ActionTitle"];
         Detail = ToolCallSummary.Describe(request.ToolName, request.Input);
         // Tool actions have no target, so TargetLine stays null.
@@ -86,26 +108,50 @@
     /// <summary>Planned mod lines, or empty for a tool action.</summary>
     public IReadOnlyList<string> ModLines { get; }
 
-    /// <summary>False for a proposal card built without an approve callback.</summary>
+    /// <summary>
+    /// False for a proposal card built without an approve callback. Such a card is for reading only
+    /// and can be neither approved nor denied.
+    /// </summary>
     public bool IsActionable { get; }
 
-    [RelayCommand]
-    private void Approve()
-    {
-        // Null for proposal cards, so only tool-action cards answer a request here.
-        _request?.Approve();
-        // A proposal card with no callback still ends up marked Approved.
-        if (_proposal is not null) _onApproveProposal?.Invoke(_proposal);
+    /// <summary>
+    /// Which way the card was answered, for telling approval from denial without reading the
+    /// translated <see cref="DecisionLabel"/>.
+    /// </summary>
+    public ApprovalCardState State
+    {
+        get => _state;
+        private set => SetProperty(ref _state, value);
+    }
+
+    private bool CanAnswer() => IsActionable && !_answering && !Decided;
+
+    [RelayCommand(CanExecute = nameof(CanAnswer))]
+    private void Approve() => Answer(ApprovalCardState.Approved, _onApprove, "QuickSetup.Card.Approved");
+
+    [RelayCommand(CanExecute = nameof(CanAnswer))]
+    private void Deny() => Answer(ApprovalCardState.Denied, _onDeny, "QuickSetup.Card.Denied");
+
+    private void Answer(ApprovalCardState outcome, Action? deliver, string labelKey)
+    {
+        // Executing a command directly does not consult CanExecute, so the rule is enforced here too.
+        if (!CanAnswer()) return;
+
+        _answering = true;
+        try
+        {
+            deliver?.Invoke();
+        }
+        finally
+        {
+            // If delivery throws, the card stays pending and can be answered again.
+            _answering = false;
+        }
+
+        // State goes first so that anything reacting to Decided already sees the outcome.
+        State = outcome;
         Decided = true;
-        DecisionLabel = _loc["QuickSetup.Card.Approved"];
-    }
-
-    [RelayCommand]
-    private void Deny()
-    {
-        _request?.Deny();
-        Decided = true;
-        DecisionLabel = _loc["QuickSetup.Card.Denied"];
+        DecisionLabel = _loc[labelKey];
     }
 
     private static string BuildTargetLine(ProposalTarget target)
